A duel with no radius stored under key 552 (or a radius of 0) ends on its very first tick with "You left the duel zone", even though the player never moved. Without a valid radius, the duel should run on and end only by a win or a loss.

In battle mode the controller reads the target score from key 551 and the duel radius from key 552. The result of the 552 lookup is ignored. When the key is missing, `duelweapon` is 0. The zone test `(Agent.Main.Position - FourberieBehavior._fightPosition).Length >= duelweapon` is then always true, because a length is never negative. So the zone exit fires at once. It shows the zone message, restores health, clears keys 551 and 552, "compaDuel" and the campaign time for 551, and calls `FourbMissionController.EndFight()`. A stored radius of 0 does the same. The comment above the check admits this, but it is plainly not wanted: the player can neither win nor lose such a duel.

The fix ties the zone check to a usable radius. I keep the result of `TryGetValue(552, ...)` and require `duelweapon > 0`. The exit check runs only when both hold. I considered using some default radius instead, but no number in this code justifies one, and inventing one would change how far the player may roam. Skipping the zone rule when it is undefined is the smallest honest behaviour. The win and loss checks stay as they are, so the duel still ends through `_playerScore >= compatence` or `_oppoScore > 100`.

Examples. First, 551 is set, 552 is missing, and the player stands on `_fightPosition`. Today the distance 0 meets `0 >= 0` and the duel aborts on the first tick. With the change the zone check is skipped, and the tick moves on to the win and loss checks. Second, 552 holds 10 and the player is 12 units away. Both today and after the change this ends as "You left the duel zone". With 552 at 10 and the player 5 units away, nothing ends in either version unless the scores decide it.

The order of checks stays zone, then win, then loss. Win-over-loss on the same tick is untouched. The comment describing the missing-key behaviour becomes false and has to be rewritten. A test should pin three cases: a missing or zero 552 no longer triggers the zone exit, a positive radius still ends the duel once reached, and a duel with no radius still ends on a win or loss.

@@ -216,14 +216,15 @@
             else if(Mission.Current.Mode == MissionMode.Battle)
             {
                 // Key 551 is the score the player must reach and key 552 the duel radius around
-                // FourberieBehavior._fightPosition. If 552 is missing, TryGetValue yields 0, so
-                // the first check is always true and the duel ends on the first tick.
+                // FourberieBehavior._fightPosition. The zone check only applies when 552 holds a
+                // positive radius; if it is missing or not positive, the duel is not bounded and
+                // ends only on a win or a loss instead of on the first tick.
                 if (FourberieBehavior._crimeValue.TryGetValue(551, out int compatence))
                 {
-                    FourberieBehavior._crimeValue.TryGetValue(552, out int duelweapon);
+                    bool hasDuelZone = FourberieBehavior._crimeValue.TryGetValue(552, out int duelweapon) && duelweapon > 0;
                     // The checks run in order: leaving the zone, then a win, then a loss. A tick
                     // that meets both the win and loss conditions therefore counts as a win.
-                    if ((Agent.Main.Position - FourberieBehavior._fightPosition).Length >= duelweapon)
+                    if (hasDuelZone && (Agent.Main.Position - FourberieBehavior._fightPosition).Length >= duelweapon)
                     {
                         MBInformationManager.AddQuickInformation(new TextObject("{=Fov12xx53}You left the duel zone."));
                         if (FourberieBehavior._asstarget.IsHero)
